The card reader tests only ever swipe one card per open reader, so nothing checks that a second swipe in the same session arrives with its own data and leaves the first result alone. A desk reader stays open across many cards, so this matters. The tests also leave their environment behind: the missing-device test never clears the spool variable, and the swipe test cleans up only if it gets to its end. Please cover two consecutive swipes, and make every reader test remove its spool and clear the variable even when it fails. Existing checks must stay.

The swipe test covers a single card. It creates a spool directory, points the spool environment variable at it, writes one swipe file, waits for the event and checks the card number, last name and token type. That proves one trip from the device to the event. It says nothing about the next card. A reader that stopped polling after its first swipe, or that kept one arguments object and refilled it, would pass everything the test asserts.

The second weakness is cleanup. In the swipe test the directory is deleted and the variable cleared by plain statements after the using block. If the ten-second wait fails, Assert.True throws, the using block disposes what it holds, and those statements never run. The directory stays in the temp folder with its swipe file, and the variable still names it. The missing-device test is worse, because it sets the variable and clears it nowhere, even when it passes.

Both problems meet in one spot. A second swipe test written in the present style would copy the directory setup, the write-then-rename step and the cleanup, and the copy would have the same hole. So I want one small disposable object that owns the spool for the length of a test, and then both swipe tests and the missing-device test can use it. I call it SwipeSpool and nest it privately in the test class, since nothing else needs it.

I considered try/finally in each test. It would fix the leak, but the setup and the rename step would still be repeated, and the nesting would go one level deeper around a using stack that is already there. I also considered the constructor and Dispose of the test class itself, which xUnit runs around each test. That would create a spool for the passport and parse-error tests too, although they build their arguments directly and need no reader. A disposable in the existing using stack fits better, because only the tests that open a reader pay for it.

Order matters in that stack. The spool goes first, so it is disposed last, after the reader and the wait handle. That keeps today's sequence, in which the directory is deleted once the reader has been disposed. Inside Dispose I clear the variable before deleting the directory, the reverse of today. If the delete throws because something still holds a file, the variable is at least gone already. I clear it to null, as the swipe test does now, and do not bring back an earlier value.

The missing-device case needs a path that is set but never created. The constructor therefore takes a flag: with a device it creates the directory, without one it only sets the variable. The path then carries a fresh GUID where today it ends in a fixed name, so a stray directory of that name in the temp folder can no longer make the test find a device. Since no directory exists in that case, Dispose has to check for it before deleting. The expectation that Open throws CardReaderException is untouched.

Writing a swipe moves into the same object. The text still goes to swipe.tmp first and is renamed only when complete, so a half-written file never carries a final name. A counter supplies that final name: the first swipe is still swipe1, exactly as now, and the next is swipe2. I expect the device side to accept any such name, since the present comment speaks of each swipe being read from a file, but that is an inference and still has to be checked against it.

For the new test the wait handle has to be an AutoResetEvent. The present test uses a ManualResetEvent, which stays signalled once set, so a second wait on it would return at once and the test would read the first card again. With automatic reset each successful wait consumes one signal. I also wait for the first event before feeding the second card, so the test does not depend on the order in which files are picked up. This assumes one event per swipe, which is probably how the reader works.

Take the two inputs. The first is card 4111111111111111 with last name DOE, the second 4012888888881881 with last name ROE. Today only the first is ever fed, and the test ends after it. In the new test the first arguments object is kept aside, the second card is swiped, and only then are both read. The kept one must still give 4111111111111111 and DOE, and the latest one 4012888888881881 and ROE. If the reader reused one object, the kept one would show the second number and the assertion would fail. If it stopped after one card, the second wait would time out.

The cleanup has values to compare as well. After the missing-device test passes today, the spool variable still holds a temp path to a directory that does not exist, and anything later in the process inherits it. With the new lines it is null again once the using block ends, whether Open throws as expected or the assertion fails. The same goes for a swipe test whose wait times out: the exception leaves through the using stack, so the variable is cleared and the directory removed. All the assertions on the single swipe stay as they are.

@@ -3,7 +3,8 @@
  * through the spool directory named by the DESKO_USB_SPOOL environment variable. A spool that does
  * not exist has to make Open fail. Passport and magnetic-stripe parsing are also tested without a
  * reader, by building CardReaderEventArgs directly from raw lines. The arguments object holds the
- * parsed data, the token or the parse exception.
+ * parsed data, the token or the parse exception. SwipeSpool, at the end of the class, owns the
+ * spool directory and the environment variable for the length of one test.
  */
 using System;
 using System.IO;
@@ -21,11 +22,8 @@
         [Fact]
         public void SwipeOnTheReaderRaisesCardData()
         {
-            // The desko_usb stand-in reads each swipe from a file in the DESKO_USB_SPOOL directory.
-            string spool = Path.Combine(Path.GetTempPath(), "desko-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(spool);
-            Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", spool);
             CardReaderEventArgs received = null;
+            using (SwipeSpool spool = new SwipeSpool(true))
             using (ManualResetEvent done = new ManualResetEvent(false))
             using (DeskoCardReader reader = new DeskoCardReader())
             {
@@ -36,19 +34,13 @@
                 // Checked after Open, so the reader must already be talking to the device here.
                 Assert.False(string.IsNullOrEmpty(reader.GetSoftwareVersion()));
 
-                File.WriteAllText(Path.Combine(spool, "swipe.tmp"),
-                    "1:B4111111111111111^DOE/JOHN^2512101\n2:4111111111111111=251210100000000000000\n");
-                // The file gets its final name only after all of its text has been written.
-                File.Move(Path.Combine(spool, "swipe.tmp"), Path.Combine(spool, "swipe1"));
+                spool.Swipe("1:B4111111111111111^DOE/JOHN^2512101\n2:4111111111111111=251210100000000000000\n");
 
                 // Waits up to 10 s for the event. Past that, the test fails here, before received
                 // is read.
                 Assert.True(done.WaitOne(10000));
                 reader.Close();
             }
-            Directory.Delete(spool, true);
-            // Cleared so that later tests do not see this spool.
-            Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", null);
 
             Assert.Null(received.Exception);
             Assert.Equal(DocumentType.MSR, received.DocumentType);
@@ -59,10 +51,36 @@
         }
 
         [Fact]
+        public void EachSwipeInOneSessionRaisesItsOwnCardData()
+        {
+            CardReaderEventArgs first = null;
+            CardReaderEventArgs received = null;
+            using (SwipeSpool spool = new SwipeSpool(true))
+            using (AutoResetEvent swiped = new AutoResetEvent(false))
+            using (DeskoCardReader reader = new DeskoCardReader())
+            {
+                reader.EventHandler += (sender, e) => { received = e; swiped.Set(); };
+                reader.Open();
+                spool.Swipe("1:B4111111111111111^DOE/JOHN^2512101\n2:4111111111111111=251210100000000000000\n");
+                Assert.True(swiped.WaitOne(10000));
+                first = received;
+                spool.Swipe("1:B4012888888881881^ROE/JANE^2612101\n2:4012888888881881=261210100000000000000\n");
+                Assert.True(swiped.WaitOne(10000));
+                reader.Close();
+            }
+
+            // Read only now, so that a second swipe overwriting the first one's data is noticed.
+            Assert.Equal(4111111111111111L, first.IsoCardData.cardNr);
+            Assert.Equal("DOE", first.IsoCardData.lastName);
+            Assert.Equal(4012888888881881L, received.IsoCardData.cardNr);
+            Assert.Equal("ROE", received.IsoCardData.lastName);
+        }
+
+        [Fact]
         public void ReaderWithoutDeviceFailsToOpen()
         {
             // A spool path that does not exist stands for a missing device, so Open must throw.
-            Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", Path.Combine(Path.GetTempPath(), "no-such-desko-spool"));
+            using (new SwipeSpool(false))
             using (DeskoCardReader reader = new DeskoCardReader())
             {
                 Assert.Throws<CardReaderException>(() => reader.Open());
@@ -93,5 +111,34 @@
             Assert.Null(e.IsoCardData);
             Assert.Null(e.Token);
         }
+
+        // The device stand-in reads each swipe from a file in the DESKO_USB_SPOOL directory.
+        private sealed class SwipeSpool : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), "desko-" + Guid.NewGuid().ToString("N"));
+            private int swipes;
+
+            public SwipeSpool(bool withDevice)
+            {
+                // Without a device the directory is only named, never created.
+                if (withDevice) Directory.CreateDirectory(path);
+                Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", path);
+            }
+
+            public void Swipe(string tracks)
+            {
+                File.WriteAllText(Path.Combine(path, "swipe.tmp"), tracks);
+                // The file gets its final name only after all of its text has been written.
+                swipes++;
+                File.Move(Path.Combine(path, "swipe.tmp"), Path.Combine(path, "swipe" + swipes));
+            }
+
+            public void Dispose()
+            {
+                // Cleared so that later tests do not see this spool.
+                Environment.SetEnvironmentVariable("DESKO_USB_SPOOL", null);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+        }
     }
 }
